The data source tests barely look at the wait form the user sees. They only check that no WaitForm1 is still visible, and that some wait form text was set when data get loaded. A wait form that is merely hidden instead of closed would pass. So would a wait form that pops up even though the user answered No, or the finance wait text appearing during a load that has nothing to do with finance. The tests should pin down that the wait form appears only when the user agreed to load data, says the right thing, and is really closed afterwards.

The wait form is the only feedback the user gets while the dashboard loads finance or attendance data, and the answers to the "Frage" boxes decide whether it appears. The file's header says the tests check whether a WaitForm1 is shown and then closed. The assertions do less than that.

Every wait form check today has the form Assert.DoesNotContain(Application.OpenForms.OfType<WaitForm1>(), f => f.Visible), paired with either Assert.NotEmpty(layer.WaitFormTexts) or, in the finance test, Assert.Contains on the full finance wait text. That proves no wait form is visible at the end, but it does not prove any was closed. A form that is hidden with Hide() stays in Application.OpenForms with Visible false, so it passes the current check. The user would never see the leak, yet each load would leave another invisible window behind.

The No paths are not checked for wait forms at all. Take the second half of the finance test: it calls Use() with no rows, answers No, constructs and disposes a DashBoard, and only asserts that cashWrapperList is empty. If the designer showed the finance wait text even though the user declined, nothing would fail. The same holds for the No click on "Auslastungsdaten laden" in the attendance test, for the three No answers in the designer test, and for the leading No in the designer reload test. In the current lines, a No answer stands only for "no data", not for "no waiting".

The Yes paths check the wrong thing. After the attendance Yes, Assert.NotEmpty(layer.WaitFormTexts) would already hold if the viewer set a wait text while it was being shown or while its layout was loaded, before any question was answered. The check therefore does not prove the Yes click did anything visible. It also does not rule out the finance text appearing during a load that only concerns attendance.

I want one clear rule throughout. A wait form appears exactly when the user accepted a load. It carries the finance text only when finance data are loaded. Afterwards no WaitForm1 remains in Application.OpenForms at all. To express the last part, I give the class a small private helper that asserts Application.OpenForms.OfType<WaitForm1>() is empty, and I use it wherever the visibility check stood and on every No path. An empty list implies that none is visible, so the old check is subsumed and made stricter, not dropped.

The finance text is written out in full in one assertion today. I need it in two more places, to assert that attendance loads do not show it. Repeating a long German sentence three times invites a typo that would quietly turn a DoesNotContain into a check that always passes. I therefore hold it in one private constant next to the helper. The value stays character for character what the test compares against today.

For the No paths I cannot simply assert that layer.WaitFormTexts is empty everywhere. In the designer test and the attendance test, the viewer is shown first with Ui.Show, and the attendance test also loads a layout. Either step probably sets wait texts of its own, and I have not confirmed otherwise. So in those two tests I count layer.WaitFormTexts.Count() right after the viewer is set up. After the No click or the designer reload, I assert the count is unchanged and that no WaitForm1 is open. Counting uses Enumerable.Count, which the existing System.Linq import already covers. WaitFormTexts is used with Assert.Contains on a string and with Assert.NotEmpty, so it is probably an IEnumerable<string>, and Count and Skip apply.

Where no viewer is involved, an empty list is the exact claim. In the finance test's No half, I keep the WatchingDataLayer returned by Use() as a fresh variable instead of discarding it. After the No answer I assert that its texts are empty and that no WaitForm1 is open. That layer is probably new per Use() call, because the Yes half's layer already holds the finance text and the test treats Use() as a reset. In the designer reload test, the designer is constructed directly after Use(Tables()). The first No declines the finance data, so right after designer.Show() the layer should have recorded nothing, and no wait form should be open.

On the Yes paths I make the checks measure what the click itself did. In the attendance test I take the texts after the counted prefix with Skip(waitTextsBefore) and ToList(). I assert this new part is not empty, so the Yes click itself put something in front of the user. I assert it does not contain the finance text, because "Auslastungsdaten laden" loads attendance and survey data only. Then I assert the wait form is gone. In the designer reload test, the answers are No, Yes, No, and the test's own comment ties the reload to the second answer. There I keep Assert.NotEmpty, add that the finance text never appears, and replace the visibility check with the closed check.

Consider the attendance test under a hypothetical version that hides the wait form after loading. Today, the final DoesNotContain with f.Visible passes, because the one WaitForm1 in OpenForms has Visible false. With the new helper, OpenForms.OfType<WaitForm1>() yields that one hidden form, and Assert.Empty fails with a collection of one. Next, suppose the viewer set two wait texts during Show and LoadLayout and the Yes click added none. Today's NotEmpty passes on those two old texts. Under the new lines, waitTextsBefore is 2, Skip(2) leaves an empty list, and Assert.NotEmpty on it fails, which correctly exposes a load without feedback.

For the finance No half, consider a version that shows the finance wait form even after No and then closes it. Today the test passes, because cashWrapperList is still empty and nothing looks at wait texts. Under the new lines, emptyLayer.WaitFormTexts contains the finance sentence, and Assert.Empty fails. For the correct behaviour, where the constructor asks, gets No, and returns, the list is empty, OpenForms holds no WaitForm1, and both new assertions pass.

There is some risk in how strict this is. If the designer constructor or the reload always shows a wait form for some other load no matter the answers, the new assertions will fail. The test names and the header say No loads nothing and that the answers decide whether a WaitForm1 is shown, so I take that as the intended behaviour to pin down, not as something to work around. Ui.Run probably disposes forms between tests, so a WaitForm1 left from an earlier test should not leak into the OpenForms checks. If it did, that would itself be worth knowing.

Some things stay the same. No existing data assertion changes. Assert.Same on the loader lists, the row counts, the IsType check on source 12, and the cash range checks all remain. I only rename the discarded Use() result in the finance test into a variable, turn the designer test's bare Use(Tables()) into a kept layer, and add counts and comments. The comments that spoke of a WaitForm1 that "may still be visible" now say it may not remain open at all, so they match the stricter assertion. The test method names are unchanged, since their wording already describes the behaviour these checks now enforce.

@@ -20,6 +20,16 @@
 {
     public class DataSourceTests
     {
+        // The text the wait form shows while the finance data are loaded.
+        private const string FinanceWaitText = "Die Finanzdaten müssen nachgeladen werden. Bitte gedulden Sie sich einen Augenblick";
+
+        // A wait form that is only hidden stays in Application.OpenForms, so requiring that the
+        // list holds no WaitForm1 at all shows that every wait form has really been closed.
+        private static void AssertNoWaitFormOpen()
+        {
+            Assert.Empty(Application.OpenForms.OfType<WaitForm1>());
+        }
+
         [Fact]
         public void Viewer_GivesEachSourceItsDataByEnglishOrGermanName()
         {
@@ -49,8 +59,11 @@
         {
             Ui.Run(() =>
             {
-                Use(Tables());
+                WatchingDataLayer layer = Use(Tables());
                 Form host = Ui.Show(new DashboardToShow());
+                // Texts set while the viewer was shown are counted here, before any question is
+                // answered.
+                int waitTextsBefore = layer.WaitFormTexts.Count();
                 // Three No answers are given before the click that opens the designer and the
                 // reload click.
                 Ui.Answer("Frage", DialogResult.No, DialogResult.No, DialogResult.No);
@@ -67,6 +80,10 @@
                 Assert.IsType<List<tblNMKurseTeilnehmer>>(Ui.Rows(designer, "Object Data Source 8"));
                 foreach (int n in new[] { 5, 6, 8, 9, 10, 11, 12 })
                     Assert.Equal(2, Ui.Rows(designer, "Object Data Source " + n).Count);
+                // None of the No answers loads anything behind the wait form, so no further wait
+                // form text is set and no WaitForm1 is left open.
+                Assert.Equal(waitTextsBefore, layer.WaitFormTexts.Count());
+                AssertNoWaitFormOpen();
             });
         }
 
@@ -109,15 +126,18 @@
 
                 Assert.Equal(2, CashLoaders.Instance().cashWrapperList.Count);
                 // The watching layer records the texts set on the wait form, and afterwards no
-                // WaitForm1 may still be visible.
-                Assert.Contains("Die Finanzdaten müssen nachgeladen werden. Bitte gedulden Sie sich einen Augenblick", layer.WaitFormTexts);
-                Assert.DoesNotContain(Application.OpenForms.OfType<WaitForm1>(), f => f.Visible);
-
-                // Use with no rows and a No answer must leave the cash list empty.
-                Use();
+                // WaitForm1 may remain open, neither visible nor merely hidden.
+                Assert.Contains(FinanceWaitText, layer.WaitFormTexts);
+                AssertNoWaitFormOpen();
+
+                // Use with no rows and a No answer must leave the cash list empty. As nothing is
+                // loaded, the fresh layer records no wait form text and no WaitForm1 is open.
+                WatchingDataLayer emptyLayer = Use();
                 Ui.Answer("Frage", DialogResult.No);
                 new DashBoard().Dispose();
                 Assert.Empty(CashLoaders.Instance().cashWrapperList);
+                Assert.Empty(emptyLayer.WaitFormTexts);
+                AssertNoWaitFormOpen();
             });
         }
 
@@ -136,13 +156,19 @@
                 Form host = Ui.Show(new DashboardToShow());
                 Ui.LoadLayout(host, Layout("Object Data Source 3"));
                 DataGridView before = Ui.All<DataGridView>(host).Single();
+                // Texts set while the viewer was shown and its layout loaded are counted here, so
+                // the checks below only look at what the two clicks add.
+                int waitTextsBefore = layer.WaitFormTexts.Count();
 
                 Ui.Answer("Frage", DialogResult.No);
                 Ui.Click(host, "Auslastungsdaten laden");
                 Assert.Empty(centralTempDataStore.Instance().AnwesenheitsList);
                 // No still replaces the grid, so the layout is reloaded, yet the attendance list
-                // stays empty.
+                // stays empty. As nothing is loaded, no wait form text is set and no WaitForm1
+                // is left open.
                 Assert.NotSame(before, Ui.All<DataGridView>(host).Single());
+                Assert.Equal(waitTextsBefore, layer.WaitFormTexts.Count());
+                AssertNoWaitFormOpen();
 
                 // A dummy statistics entry is added first. After Yes a single entry with 5 must
                 // remain, which shows that Yes rebuilds the survey statistics instead of adding to
@@ -154,8 +180,12 @@
                 Assert.Equal(new[] { "p-1", "p-2" }, centralTempDataStore.Instance().AnwesenheitsList.Select(a => a.ParticipantGuid));
                 Assert.Equal("E-1", centralTempDataStore.Instance().AnwesenheitsList[0].Kursnummer);
                 Assert.Equal(5m, centralTempDataStore.Instance().dataToDisplayFromSurveys.Single().numberValues);
-                Assert.NotEmpty(layer.WaitFormTexts);
-                Assert.DoesNotContain(Application.OpenForms.OfType<WaitForm1>(), f => f.Visible);
+                // Yes sets at least one new wait form text, none of which is the finance text,
+                // because only attendance data are loaded here, and the wait form is closed again.
+                List<string> newWaitTexts = layer.WaitFormTexts.Skip(waitTextsBefore).ToList();
+                Assert.NotEmpty(newWaitTexts);
+                Assert.DoesNotContain(FinanceWaitText, newWaitTexts);
+                AssertNoWaitFormOpen();
                 Assert.Equal(2, Ui.Rows(host, "Object Data Source 3").Count);
             });
         }
@@ -171,12 +201,19 @@
                 Ui.Answer("Frage", DialogResult.No, DialogResult.Yes, DialogResult.No);
                 Form designer = new DashBoard();
                 designer.Show();
+                // The first No declines the finance data, so opening the designer loads nothing
+                // behind the wait form.
+                Assert.Empty(layer.WaitFormTexts);
+                AssertNoWaitFormOpen();
 
                 Ui.Click(designer, "Daten neu laden");
 
                 Assert.Equal(2, centralTempDataStore.Instance().AnwesenheitsList.Count);
+                // The reload shows the wait form only for the attendance data the Yes accepts,
+                // never with the finance text, and closes it again afterwards.
                 Assert.NotEmpty(layer.WaitFormTexts);
-                Assert.DoesNotContain(Application.OpenForms.OfType<WaitForm1>(), f => f.Visible);
+                Assert.DoesNotContain(FinanceWaitText, layer.WaitFormTexts);
+                AssertNoWaitFormOpen();
                 // Source 3 of the designer must show the two freshly loaded attendance rows.
                 Assert.Equal(2, Ui.Rows(designer, "Object Data Source 3").Count);
             });
